The recurring tasks presenter can only delete or enable/disable one job per call. Handling a selection of ten jobs means ten separate calls, each deletion asks its own confirmation question, and the first failure throws and leaves the caller to work out what was done.

We want to delete a selection after one question, and to enable or disable a selection in one go. A failing job must not stop the others, the caller must learn which ones failed, and a job whose state change failed must keep showing its previous state. The single-job calls must behave exactly as they do now.

The delete path today is built around one reference. It shows the DeleteEntry question, and on Yes it sets userCanceled to false, calls the scheduler's Remove with that reference, finds the data set in itemsList and hands it to RemoveItemFromLists. The question and the work sit in the same method, so nobody can have the work without the question. That coupling is the real obstacle to deleting a selection.

The enable path has the same shape without a dialog. It sets the Enabled flag on the loaded recurrence, then calls Enable or Disable on the scheduler for one reference. The form calls both methods with a single refNum, so several selected rows would need a loop in the view. Such a loop would have to decide for itself what to do when one call throws, and that decision belongs in the presenter, next to the lists it affects.

Take a selection of A1, A2 and A3 where the scheduler refuses to remove A2. With a loop over the present method the user answers Yes for A1, which goes, then Yes for A2, which throws, and A3 is never tried unless the caller catches the exception itself. With the new bulk delete there is one question, A1 and A3 are removed, and the returned list holds just A2, with userCanceled set to false.

I split the existing method rather than writing a second copy of its body. The question becomes ConfirmDelete, which returns true only for Yes, and the scheduler call plus the list clean-up become RemoveJob. The single delete then reads as a question followed by the removal. It keeps the same message, buttons and icon, still clears userCanceled before the scheduler is called, and still removes from the scheduler before touching the local lists.

For the bulk delete I considered throwing one exception at the end that names the failures. I prefer a returned list of failed references, because a partial failure is an ordinary outcome here and the view needs the references themselves to know which rows to keep. An empty list together with userCanceled false means that everything asked for is gone. The details of each failure still go to the client log, as elsewhere in this class.

An empty selection deserves care. Asking whether to delete nothing would be silly, so the method returns before the dialog, with userCanceled left true. A No answer gives the same result. In both cases the flag tells the caller that nothing has changed. The form already passes a variable called noServerUpdate for this flag on the single call, so that reading probably fits what it does with the value.

The enable side holds a subtle trap. The single method writes the flag first and calls the scheduler second, so if Disable fails for an enabled job B1, the local flag already says false although the call did not succeed. For one job the exception at least signals the trouble. In a bulk call that swallows individual failures, the wrong flag would stay behind quietly, and the form fills its Active column from IsEnabled.

So the bulk version reverses the order: it calls the scheduler, and sets the flag only once that call has returned. If B1 is enabled and Disable throws, Enabled stays true and B1 comes back in the failed list. I leave the order in the single method alone, because changing it would alter what IsEnabled reports after a failure there, and nobody is asking for that. Only the Enable or Disable choice moves, into SendJobState, which both paths share.

With that reversed order, a recurrence that is null would do harm: the scheduler would be changed, setting the flag would then fail, and the reference would be reported as failed although it had succeeded. I therefore check for null before the scheduler call and throw there. The surrounding loop turns this into an ordinary failed entry, and the job stays untouched on both sides.

It is tempting to skip jobs whose flag already matches the requested state, since a mixed selection would then cost fewer calls. I decide against it. As the B1 case shows, the single method can leave the local flag out of line with the scheduler, and skipping on that flag would make it impossible to repair the job with the bulk action. Sending the state every time is simple and gets the scheduler to the requested value.

Both bulk methods run through ApplyToJobs, which owns the policy of logging, recording and carrying on. It first checks that the reference is loaded. Without that check, a delete for an unknown reference would call the scheduler and then fail when RemoveItemFromLists received null, so a job might be gone and still be reported as failed. With it, an unknown reference never reaches the scheduler and is simply returned. A null reference makes ContainsKey throw inside the try, so it is handled the same way.

Repeated references are collapsed before the loop. Given A1, A2, A1, the second A1 would otherwise be reported as failed right after its own successful removal, because it would no longer be loaded. The references are also copied to a list up front. A caller could reasonably build its selection as a query over Items, and removing an entry while such a query is being enumerated would break the enumeration halfway through.

Some limits remain. The scheduler calls used here take one reference each, so a selection of ten still means ten round trips, and if the server is unreachable each of them fails and is logged in turn. I accept that for selections made by hand. The confirmation also reuses the existing DeleteEntry text, which cannot state a count. A dedicated text would need a new resource outside this class. The form still has to offer multiple selection before users benefit.

Tests should fix the behaviour that is easy to lose. A bulk delete with one failing reference must ask once, remove the others and return only the failing one. A No answer and an empty selection must leave userCanceled true and make no scheduler call. A failed bulk disable must leave Enabled at its old value, while the single call keeps writing the flag first. Duplicates and an unloaded reference are worth one case each, and the class comment should mention the new calls.

@@ -6,6 +6,8 @@
  * step, so edit, duplicate and enable need a prior load to find a reference. Before a task is
  * opened, its recurrence and a New or Update action are stored in the data set's extended
  * properties. The delegate agent's account ID is recorded as creator on new drafts and duplicates.
+ * Delete and enable can also take several references at once. Those calls carry on past a failing
+ * reference and return the ones that failed.
  */
 using System;
 using System.Linq;
@@ -197,17 +199,10 @@
              
             try
             {         
-                DialogResultEx dialogresult = LocalizedMessageBox.Show(Shared.Resources.Messages.Confirmations.DeleteEntry
-                             , Shared.Resources.Captions.SelraNia, MessageBoxExButtons.YesNo, MessageBoxIcon.Warning);
-            
-                if (dialogresult == DialogResultEx.Yes)
+                if (ConfirmDelete())
                 {
                     userCanceled = false;
-                    // The job is removed from the scheduler first and only then from the local
-                    // collections.
-                    ClientProxy.Instance.SchedulingAPI.Remove(UserID, reference);
-                    var data = itemsList.Find(item => item.PrimaryDoc.Reference == reference);
-                    RemoveItemFromLists(data);
+                    RemoveJob(reference);
                 }
             }
             catch (Exception exc)
@@ -215,6 +210,21 @@
                 Log.ClientLog.Error(exc.Message, exc);
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Deletes several jobs after a single confirmation and returns the references that could
+        /// not be deleted. With an empty selection or a No answer nothing is deleted, the list is
+        /// empty and userCanceled is true.
+        /// </summary>
+        public List<string> RemoveRecurrentTasks(IEnumerable<string> references, out bool userCanceled)
+        {
+            userCanceled = true;
+
+            // There is nothing to ask about when no job is selected.
+            if (!references.Any() || !ConfirmDelete()) { return new List<string>(); }
+
+            userCanceled = false;
+            return ApplyToJobs(references, RemoveJob);
         }
         public void DuplicateRecurrentTask(string reference)
         {
@@ -286,21 +296,32 @@
                 // The local flag changes before the scheduler call. A reference that is not loaded
                 // throws, and the error is logged and rethrown.
                 RecurrenceList[reference].Enabled = enable;
-                if (enable)
-                {
-                    ClientProxy.Instance.SchedulingAPI.Enable(UserID, reference);
-                }
-                else
-                {
-                    ClientProxy.Instance.SchedulingAPI.Disable(UserID, reference);
-
-                }
+                SendJobState(reference, enable);
             }
             catch (Exception e)
             {
                 Log.ClientLog.Error(e.Message, e);
                 throw e;
             }
+        }
+        /// <summary>
+        /// Enables or disables several jobs and returns the references that could not be changed.
+        /// </summary>
+        public List<string> EnableDisableJobs(IEnumerable<string> references, bool enable)
+        {
+            return ApplyToJobs(references, reference =>
+            {
+                CRecurrence recurrence = RecurrenceList[reference];
+                if (recurrence == null)
+                {
+                    throw new Exception("Recurrent Task has no recurrence: " + reference);
+                }
+
+                // Unlike in EnableDisableJob, the local flag changes after the scheduler call, so
+                // a job that failed keeps its previous state.
+                SendJobState(reference, enable);
+                recurrence.Enabled = enable;
+            });
         }
         public bool IsEnabled(CDocDataSet cdoc)
         {
@@ -343,6 +364,63 @@
             itemsList.Remove(item);
         }
 
+        private static bool ConfirmDelete()
+        {
+            DialogResultEx dialogresult = LocalizedMessageBox.Show(Shared.Resources.Messages.Confirmations.DeleteEntry
+                         , Shared.Resources.Captions.SelraNia, MessageBoxExButtons.YesNo, MessageBoxIcon.Warning);
+
+            return dialogresult == DialogResultEx.Yes;
+        }
+
+        private void RemoveJob(string reference)
+        {
+            // The job is removed from the scheduler first and only then from the local
+            // collections.
+            ClientProxy.Instance.SchedulingAPI.Remove(UserID, reference);
+            var data = itemsList.Find(item => item.PrimaryDoc.Reference == reference);
+            RemoveItemFromLists(data);
+        }
+
+        private void SendJobState(string reference, bool enable)
+        {
+            if (enable)
+            {
+                ClientProxy.Instance.SchedulingAPI.Enable(UserID, reference);
+            }
+            else
+            {
+                ClientProxy.Instance.SchedulingAPI.Disable(UserID, reference);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct reference and returns those that failed. A failure is
+        /// logged and does not stop the rest. A reference that is not loaded counts as failed.
+        /// </summary>
+        private List<string> ApplyToJobs(IEnumerable<string> references, Action<string> action)
+        {
+            var failed = new List<string>();
+            // The references are copied first, as they may come from a query over Items, which a
+            // removal changes.
+            foreach (string reference in references.Distinct().ToList())
+            {
+                try
+                {
+                    if (!RecurrenceList.ContainsKey(reference))
+                    {
+                        throw new Exception("Recurrent Task is not loaded: " + reference);
+                    }
+                    action(reference);
+                }
+                catch (Exception exc)
+                {
+                    Log.ClientLog.Error(exc.Message, exc);
+                    failed.Add(reference);
+                }
+            }
+            return failed;
+        }
+
         private void ResetDates(CDocDataSet item)
         {
             var dueDate = item.PrimaryDoc.DueDate;
